The altar hall shows a red dot on each altar that is ready, but a player who only wants to deal with what is ready has to look over the entries and pick one by hand each time. Give the hall an optional button that goes straight to the first ready altar, in the order equipment, wing, mercenary. It should be hidden while no altar is ready and should follow the current state when clicked, not an old one. An altar that has no entry in the hall must not be offered. Layouts without the button must behave as they do now.

RefershData asks the manager three questions, VerifyRecruitTips, WVerifyRecruitTips and MVerifyRecruitTips, and passes each answer straight to SetTips for the matching button. Nothing keeps the answers afterwards. The hall therefore knows for a moment which altars are ready, and then only the dots carry that knowledge. OnBtnClick can close the hall or open the altar belonging to the clicked entry, but it has no way to act on "whichever one is ready".

The smallest useful addition is one more UIButton field, btnReadyAltar, wired in Awake like the others, plus a memory of the first true answer. Two private fields are enough for that: hasReadyAltar and readyAltar. I considered keeping a list of all ready altars, but the button only ever needs the first one, and a list would bring an import and a collection to maintain for no visible gain. I also considered reading the dots back from the entry buttons, but that would make display state the source of a decision. The check results are already in hand inside RefershData, so that is where the choice belongs.

Each check now goes through a small helper, UpdateEntry, which takes the button, its altar type and the result. It calls SetTips with the same button and the same result as today, so the dots get exactly what they got before. Then it records the altar type if the result is true and nothing has been recorded yet. Because the three calls stay in their present order, that order is also the priority: 装备祭坛, then 幻翼祭坛, then 佣兵祭坛. hasReadyAltar has to be reset at the start of every refresh, or an altar that was ready an hour ago would stay chosen forever.

Take a player for whom the equipment check is false and the wing and mercenary checks are true. Under the present lines the second and third SetTips calls receive true, and the player gets to the wing altar only by clicking btnWingAltar. Under the new lines the same two calls receive true, hasReadyAltar becomes true with readyAltar set to 幻翼祭坛, and the mercenary result does not overwrite it. The new button is active, and a click ends in OpenAltar with 幻翼祭坛, the same call the wing entry makes. With all three checks false, the SetTips calls receive false as they do now, and the new button's object is set inactive.

An altar whose button is unassigned needs a decision. The comment in Awake says a hall may run with fewer entries, so a layout without btnWingAltar is legitimate. If the shortcut ignored that, it could lead into an altar the hall deliberately does not list. UpdateEntry therefore skips recording when its button is null. In the example above, with btnWingAltar unassigned, the shortcut goes to 佣兵祭坛 instead. The helper still passes the null button on to SetTips, which is what the present calls do in that case, so that path is unchanged.

Staleness is the other case worth care. The hall refreshes on open, and the destiny manager also calls RefershData on the altar window, but a check can probably change while the hall simply stands open, for instance if it depends on time. A remembered answer could then send the player to an altar that is no longer ready. So the click handler for the shortcut, OpenReadyAltar, runs RefershData first and only then looks at hasReadyAltar. If nothing is ready any more, that refresh has just hidden the button and nothing is opened. A side effect is that the dots are brought up to date by this click too, which seems right, since the button and the dots should agree.

That means the button may deactivate its own object while its click is being handled. OnBtnClick copies UIButton.current into a local before comparing, and the new branch reads nothing from the button after the refresh, so I see no trouble there. The opposite limit remains: if an altar becomes ready while the hall stands open, the hidden button does not appear until the next refresh. The dots have the same limit today, so I accept it here.

RefershData must stay public, without parameters and returning nothing, because HKDestinyDataManager fetches the altar window and calls altarWindow.RefershData() directly. That caller gains something without changing: whenever it refreshes the hall, the shortcut moves on to the next ready altar or disappears along with the dots.

Layouts that do not assign the new field must see no difference. Awake guards the wiring with the same null test as the other buttons, and RefershData touches the button's object only when it is assigned. The two private fields are still filled in, but outside the refresh itself only OpenReadyAltar reads them. The button itself has to be placed and assigned in the window's layout before a player sees anything, and that is work outside this class.

Some comments would become wrong. The header says Awake wires all four buttons, and the comment in OnBtnClick says the handler serves all four; both should speak of every button instead. The header should also mention the shortcut and that its click reruns the checks, since it currently ties the refresh only to opening. The summary on RefershData needs the shortcut added as well.

A test should pin down the choice for several combinations of the three results: only the last true, two true, and none true with the button inactive. It should cover a ready altar without an entry being passed over, and a check that turns false between the refresh and the click, where no altar may open. A run with btnReadyAltar unassigned should confirm that refreshing raises nothing and that SetTips still gets the same three results.

@@ -1,9 +1,10 @@
 /*
  * Lists the three altars as buttons, each with a red dot taken from HKDestinyDataManager. A click
- * either closes this window or opens the destiny window set to that altar's type. Awake wires all
- * four buttons to one handler, OnBtnClick, which tells them apart by UIButton.current. RefershData
+ * either closes this window or opens the destiny window set to that altar's type. An optional
+ * shortcut button opens the first altar that is ready and is hidden while none is. Awake wires
+ * every button to one handler, OnBtnClick, which tells them apart by UIButton.current. RefershData
  * reruns the three checks and runs on every open, so the dots are fresh each time the hall is
- * shown.
+ * shown; a click on the shortcut reruns them as well.
  */
 using UnityEngine;
 using GameCoreLib;
@@ -19,6 +20,13 @@
     public UIButton btnEquipAltar;
     public UIButton btnWingAltar;
     public UIButton btnMercenAltar;
+    // Optional shortcut to the first ready altar, in the order equipment, wing, mercenary; hidden
+    // while none is ready.
+    public UIButton btnReadyAltar;
+
+    // Outcome of the last RefershData; readyAltar has a meaning only while hasReadyAltar is true.
+    private bool hasReadyAltar;
+    private HKCustomDefine.祭坛类型 readyAltar;
 
     void Awake()
     {
@@ -28,6 +36,7 @@
         if (btnEquipAltar != null) EventDelegate.Add(btnEquipAltar.onClick, OnBtnClick);
         if (btnWingAltar != null) EventDelegate.Add(btnWingAltar.onClick, OnBtnClick);
         if (btnMercenAltar != null) EventDelegate.Add(btnMercenAltar.onClick, OnBtnClick);
+        if (btnReadyAltar != null) EventDelegate.Add(btnReadyAltar.onClick, OnBtnClick);
     }
 
     public override void OnOpen()
@@ -37,16 +46,27 @@
     }
 
     /// <summary>
-    /// Brings the altars' red dots up to date.
+    /// Brings the altars' red dots and the shortcut to the first ready altar up to date.
     /// </summary>
     public void RefershData()
     {
         HKDestinyDataManager destiny = HKSingletonMonoBehaviour<HKDestinyDataManager>.GetInstance();
+        hasReadyAltar = false;
         // Each altar has its own check on the manager, and a true result shows that button's red
-        // dot.
-        SetTips(btnEquipAltar, destiny.VerifyRecruitTips());
-        SetTips(btnWingAltar, destiny.WVerifyRecruitTips());
-        SetTips(btnMercenAltar, destiny.MVerifyRecruitTips());
+        // dot. The order of these calls is also the order in which the shortcut prefers them.
+        UpdateEntry(btnEquipAltar, HKCustomDefine.祭坛类型.装备祭坛, destiny.VerifyRecruitTips());
+        UpdateEntry(btnWingAltar, HKCustomDefine.祭坛类型.幻翼祭坛, destiny.WVerifyRecruitTips());
+        UpdateEntry(btnMercenAltar, HKCustomDefine.祭坛类型.佣兵祭坛, destiny.MVerifyRecruitTips());
+        if (btnReadyAltar != null) btnReadyAltar.gameObject.SetActive(hasReadyAltar);
+    }
+
+    private void UpdateEntry(UIButton _btn, HKCustomDefine.祭坛类型 _jitanType, bool _ready)
+    {
+        SetTips(_btn, _ready);
+        // An altar without an entry in this hall is not offered by the shortcut either.
+        if (_btn == null || !_ready || hasReadyAltar) return;
+        hasReadyAltar = true;
+        readyAltar = _jitanType;
     }
 
     private static void SetTips(UIButton _btn, bool _show)
@@ -64,7 +84,7 @@
     void OnBtnClick()
     {
         // UIButton.current is the button whose click is being handled, which is how one handler
-        // serves all four buttons.
+        // serves every button.
         UIButton btn = UIButton.current;
         if (btn == backBtn)
         {
@@ -81,6 +101,24 @@
         else if (btn == btnMercenAltar)
         {
             OpenAltar(HKCustomDefine.祭坛类型.佣兵祭坛);
+        }
+        else if (btn == btnReadyAltar)
+        {
+            OpenReadyAltar();
+        }
+    }
+
+    /// <summary>
+    /// Opens the first altar that is ready at the moment of the click.
+    /// </summary>
+    private void OpenReadyAltar()
+    {
+        // The checks may have changed while the hall stood open, so they run again before the
+        // choice. If none holds any more, the refresh has hidden the shortcut and nothing opens.
+        RefershData();
+        if (hasReadyAltar)
+        {
+            OpenAltar(readyAltar);
         }
     }
 
